A receivable record carries its expected amount, matched amount and LeftDate, but cannot say whether it is settled or needs chasing. The report form works both out itself with inline comparisons, so any other screen must repeat the rules, and nothing can bind to the outcome.

Please let a record answer both through read-only IsFullyMatched and IsUrgent, using the form's present rules. Bound views should be told through PropertyChanged when an amount or LeftDate they depend on changes, so some assignments will raise additional PropertyChanged notifications. Changed should still fire exactly as it does today.

The record raises a PropertyChanged notification for each field change, with the name cut from the flag by Substring(3), and then raises Changed. What it lacks is any statement about what the amounts mean together. I know ReceivableAlterQueryForm fetches a row and tests row.EstaAmt == row.MatchedAmt in one place, and row.LeftDate < 3 together with Math.Abs(row.EstaAmt) > Math.Abs(row.MatchedAmt) in another. Those are rules about a receivable, and they sit in a view, where the 3 is a bare number.

I want the two answers on the record as get-only properties computed from the fields each time they are read. Storing them as fields would be worse: the header comment says Copy moves raw fields without events and that CancelEdit puts the snapshot back, so a stored answer would have to be carried and restored as well. A computed one is right after a rollback with no further work, because it only reads whatever the fields now hold.

Take an expected amount of 500, a matched amount of 200 and a LeftDate of 2. Today a consumer has to fetch three values and compare them. With the new properties IsFullyMatched is false and IsUrgent is true. If MatchedAmt then becomes 500, the present OnChange raises PropertyChanged once, with "MatchedAmt", and then Changed. The new one raises "MatchedAmt", "IsFullyMatched" and "IsUrgent", in that order, and then Changed once with the same flag. By then IsFullyMatched reads true and IsUrgent reads false.

The comparisons have to match the form exactly, otherwise a later switch to the properties would alter what it shows. So LeftDate of 3 is not urgent, while 2, 0 and negative values are, provided the expected amount is larger in magnitude. The absolute values matter for negative amounts: -500 expected against -200 matched is urgent. Equality, on the other hand, stays signed, so -500 against 500 is neither fully matched nor urgent. I am tempted to add a rounding tolerance for doubles, but that would make the record and the form disagree on the same row, so exact equality stays.

For notifications, the two amounts affect both answers and LeftDate affects only IsUrgent. I considered adding members to EventFlag for the derived properties, but that would send new flags through Changed, and I know ReceivableAlterQueryList subscribes to that event on its items. It should keep receiving one call per change with a flag it already knows. Raising the derived names through PropertyChanged alone avoids that. A small helper holds the null check, which also means a handler that unsubscribes during the first notification cannot cause a failure on the second.

I raise the derived names whenever an input changes, even if the answer comes out the same. Moving MatchedAmt from 200 to 300 against 500 announces IsFullyMatched although it stays false. Suppressing that would need the old answer captured before the field is overwritten, and OnChange runs once the new value is probably already stored. An extra refresh is harmless to a binder, and listeners that filter by property name will just skip the names they do not use.

Two limits deserve a mention. A rollback still produces no PropertyChanged, for the derived properties as for the fields, so a view has to react to the CancelEdit flag as it does now; I leave that rule alone. Also, anything that builds columns from all public properties would pick up two more. The report grid probably has its columns set up explicitly, but that still has to be checked, as does whether the serializer goes by fields instead of properties.

A test should pin the boundary at LeftDate 2 and 3, the negative-amount cases, and the settled case. It should also record the sequence of PropertyChanged names: three for either amount, two for LeftDate, and only the field's own name for something unrelated such as Remark. Finally it should assert that Changed fires once per assignment, after all of them, and that the edit steps still raise no PropertyChanged at all.

@@ -5,7 +5,9 @@
  * methods snapshot the fields into bak on the first BeginEdit, put them back on CancelEdit and
  * drop the snapshot on EndEdit, announcing each step through Changed only. Copy moves raw fields
  * without events, so neither the snapshot nor the rollback fires property notifications. Equals
- * compares every data field, while GetHashCode uses just bizBillTypeName.
+ * compares every data field, while GetHashCode uses just bizBillTypeName. IsFullyMatched and
+ * IsUrgent are computed from the amounts and leftDate on each read and are announced through
+ * PropertyChanged only, whenever a field they depend on changes.
  */
 using System;
 using System.ComponentModel;
@@ -282,6 +284,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the expected and matched amounts are exactly equal, sign included.
+        /// </summary>
+        public bool IsFullyMatched
+        {
+            get { return estaAmt == matchedAmt; }
+        }
+
+        /// <summary>
+        /// A record can be urgent only while LeftDate is below this value.
+        /// </summary>
+        private const int UrgentLeftDate = 3;
+
+        /// <summary>
+        /// True when LeftDate is below UrgentLeftDate, negative values included, and the matched
+        /// amount is still smaller in magnitude than the expected one.
+        /// </summary>
+        public bool IsUrgent
+        {
+            get { return leftDate < UrgentLeftDate && Math.Abs(estaAmt) > Math.Abs(matchedAmt); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -357,10 +381,16 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Edit-step flags skip the modified mark and PropertyChanged and go to Changed alone. A
         /// field flag such as FldMatchedAmt sets isModified, raises PropertyChanged with
-        /// "MatchedAmt" (the name minus its Fld prefix), then raises Changed with the flag.
+        /// "MatchedAmt" (the name minus its Fld prefix) and then with each computed property that
+        /// depends on the field, and finally raises Changed once with the flag.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -372,8 +402,12 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
+                    bool amountChanged = flag == EventFlag.FldEstaAmt || flag == EventFlag.FldMatchedAmt;
+                    if (amountChanged)
+                        RaisePropertyChanged("IsFullyMatched");
+                    if (amountChanged || flag == EventFlag.FldLeftDate)
+                        RaisePropertyChanged("IsUrgent");
                     break;
             }
             if (Changed != null)
